The web view's loading behaviour can't be trusted. If the background sprite changes more than once, or a load fails before the time limit, a timeout stays running and raises the failure alert later, even over a page that has loaded. The view can also appear when no page has loaded, after a failure, or while the app is in the background.

A failed load should give one alert, hide the view and ignore late results and sprite changes until LoadURL is called again, which gets its own time limit. The view should only be shown for a loaded page while the app has focus.

The trouble starts in OnChange. Every sprite change calls InvokeWebView and then assigns a new coroutine handle to mTimeoutProcess. Nothing looks at the handle already there, so a second change overwrites the first one and the first timeout can no longer be stopped. WebViewFinishLoad only stops whatever handle is stored last.

Take a time limit of 20 seconds, sprite changes at 0 and 3 seconds, and a page that finishes at 10. Today the finish stops the timeout started at 3, while the one started at 0 runs on and calls OnWebViewLoadFailed at 20, so the player gets the failure alert over a working page. With a single timeout, the change at 3 repeats the setup but leaves the running clock alone, the finish at 10 stops it, and nothing happens at 20.

The failure path has the same leak in another form. OnWebViewLoadFailed notifies the scene manager and creates the alert, but it neither stops the timeout nor records that the load is over. A load that fails at 3 seconds gives an alert then and a second one at 20. A finish that arrives after the timeout is treated as a normal success and can put the view up although the player has already been told that the load failed.

Visibility suffers from the same missing knowledge. OnAllPopupClosed shows the view whenever the plugin is initialised and the view is hidden, and OnAppInvoke shows it when the plugin is initialised and no popup is active. Neither asks whether a page has loaded. A popup closed during loading therefore reveals an unfinished page, and closing the failure alert may well do the same if that alert counts as a popup, which is probably the case.

So I want the component to remember the outcome. Three states are enough: pending, loaded and failed. I see no need for a separate idle state, because before the first sprite change there is simply no result yet, and a result arriving then deserves the same handling as one arriving later.

I considered merely stopping the old handle in OnChange and in the failure path. That would cure the duplicate alerts but not the late finish or the premature show, and it would leave each entry point guessing on its own. One method that settles the load, by unhooking the sprite, stopping the clock, storing the outcome and notifying the scene manager, keeps the success and failure paths in step.

When the sprite changes repeatedly I keep the first timeout instead of restarting it. Today the earliest timeout is the one that raises the alert, so keeping it preserves the effective deadline, and a sprite that changes often cannot push the limit back forever. OnChange is public, so it starts a clock only while the load is pending; a direct call after a finished load must not arm a false alarm.

Failure is final until LoadURL is called again. SlotGamePlayScene passes its page address through LoadURL, so that is the natural start of another attempt. The reset belongs after the early exit in LoadWebURL, so a call that loads nothing does not clear the failure. The new attempt needs its own timeout, because the sprite is unhooked by then and would not start one. A first LoadURL keeps today's timing, with the clock starting at the sprite change.

I deliberately leave a loaded page able to report again. A second finish still notifies the scene manager and shows the view if nothing prevents it, and a later failure still raises the alert. The difference is that such a failure now also hides the view and moves to the failed state, so closing the alert does not bring the page back. Only results that follow a failure are dropped, and they are still logged.

There is a small trap in the timeout itself. When it expires, it calls the failure path, which now stops the stored timeout, so the coroutine would be stopping itself midway. I do not want to depend on how StopProcess behaves there, so TimeoutHandler clears the handle before reporting the failure. It waits first, so the handle has been stored by the time it is cleared.

Focus needs a flag as well. Losing focus hides the view, but a page that finishes while the app is away shows it again, and so does an OnAppInvoke still pending from an earlier return. For example, with a delay of 1 second, if focus comes back at 0 and goes again at 0.4, the pending call shows the view at 1.0 under the present code. With focus remembered, that call only hides the status dialog, and the next return to the app schedules another call that can show the page.

The popup checks stay where they are. WebViewFinishLoad and OnAppInvoke keep reading IsPopupActive, while OnAllPopupClosed keeps not reading it, since the flag may not be cleared yet at that moment. The shared condition therefore covers only initialisation, a loaded page and focus, and each caller adds what it needs. SlotGamePlayScene also calls OnPopupInit and OnAllPopupClosed, and both keep their signatures.

One limit remains. If LoadURL is called after a failure and the old page then reports late, that report counts for the new attempt. Comparing addresses looks tempting, but a redirect would change the reported address and reject good pages, so I accept this. The opening comment and the comment on the focus handling also have to change, because they describe when the view appears and what a failure does.

Tests should pin down the sequences. Two sprite changes followed by a finish give no alert, and a failure followed by silence gives exactly one. A finish after a timeout neither shows the view nor notifies the scene manager again. OnAllPopupClosed shows nothing while pending or failed and shows the page once loaded. A finish without focus stays hidden until the app returns, and LoadURL after a failure can end in either a shown page or one new alert.

@@ -1,10 +1,12 @@
 /*
  * Places a native web view over the screen area of a background sprite and hides or shows it
  * around popups and app focus changes. A change on the sprite triggers OnChange, which starts
- * plugin setup and a timeout. Setup registers this object as the plugin callback, disables
- * scrolling and sets margins from the sprite's screen bounds. A finished load stops the timeout,
- * unhooks OnChange, notifies the scene manager and shows the view unless a popup is open. A failed
- * load or an expired timeout shows an alert and also notifies the scene manager.
+ * plugin setup and, unless one is already running, a timeout. Setup registers this object as the
+ * plugin callback, disables scrolling and sets margins from the sprite's screen bounds. A finished
+ * load, a failed load and an expired timeout all stop the timeout, unhook OnChange and notify the
+ * scene manager. A finished load then shows the view unless a popup is open or the app is out of
+ * focus. A failure hides the view, shows one alert and holds until LoadURL is called again. The
+ * view is only ever shown for a loaded page.
  */
 using System.Collections;
 
@@ -32,23 +34,43 @@
 
 	private Coroutine_Stop<bool> mTimeoutProcess;
 
+	/// <summary>
+	/// How far the page has come. Pending lasts until the first result or the timeout. Loaded is
+	/// the only state in which the view may be shown. Failed ignores further results and lasts
+	/// until LoadURL starts another attempt.
+	/// </summary>
+	private enum LoadState
+	{
+		Pending,
+		Loaded,
+		Failed
+	}
+
+	private LoadState mLoadState = LoadState.Pending;
+
+	/// <summary>
+	/// Last value reported by OnApplicationFocus; a page that finishes while the app is away is
+	/// shown by OnAppInvoke after the return.
+	/// </summary>
+	private bool mHasFocus = true;
+
 	void Start()
 	{        
 		_BGSprite2D.onChange += OnChange;
 
-		if (mTimeoutProcess != null) 
-		{
-			mTimeoutProcess.StopProcess ();
-			mTimeoutProcess = null;
-		}
+		StopTimeout ();
 	}
 		
 	public void OnChange()
 	{
 		InvokeWebView ();
 
-		// WebViewFinishLoad stops the handle stored here.
-		mTimeoutProcess = this.StartCoroutine_Stop<bool> (TimeoutHandler ());
+		// The sprite can change several times before the load ends. Every change repeats the setup,
+		// but the first timeout keeps running, so one load never has two of them.
+		if (mLoadState == LoadState.Pending && mTimeoutProcess == null)
+		{
+			StartTimeout ();
+		}
 	}
 
 	public void InvokeWebView()
@@ -119,6 +141,14 @@
 			yield break;
 		}
 
+		// Loading again after a failure is a fresh attempt. OnChange is unhooked by then, so the
+		// timeout has to be started here.
+		if (mLoadState == LoadState.Failed)
+		{
+			mLoadState = LoadState.Pending;
+			StartTimeout ();
+		}
+
 		// Waits one frame at a time until the plugin is initialised, so calling LoadURL before
 		// setup only defers the load.
 		while (!WebViewPlugin.IsInitialized)
@@ -132,11 +162,64 @@
 
 	IEnumerator TimeoutHandler()
 	{
-		// Leads to the failure alert unless WebViewFinishLoad stops it first.
+		// Leads to the failure alert unless CompleteLoad stops it first.
 		yield return new WaitForSeconds (_WebViewTimeOut);
+
+		// Cleared before the failure is reported, so that CompleteLoad does not stop the very
+		// coroutine it is called from.
+		mTimeoutProcess = null;
 
 		OnWebViewLoadFailed ();
 		yield return true;
+	}
+
+	void StartTimeout()
+	{
+		StopTimeout ();
+		mTimeoutProcess = this.StartCoroutine_Stop<bool> (TimeoutHandler ());
+	}
+
+	void StopTimeout()
+	{
+		if (mTimeoutProcess != null)
+		{
+			mTimeoutProcess.StopProcess ();
+			mTimeoutProcess = null;
+		}
+	}
+
+	/// <summary>
+	/// Settles the load as Loaded or Failed. Showing the view or the alert is left to the caller.
+	/// </summary>
+	void CompleteLoad(LoadState outcome)
+	{
+		// Unhooks OnChange so that later sprite changes no longer restart setup.
+		_BGSprite2D.onChange -= OnChange;
+		StopTimeout ();
+
+		// Stored before the scene manager is told, so that a popup callback it triggers already
+		// sees the outcome.
+		mLoadState = outcome;
+
+		if (mSceneManager != null)
+			mSceneManager.OnWebViewLoaded ();
+	}
+
+	/// <summary>
+	/// True if there is a loaded page to show and the app has focus. Popups are not considered;
+	/// callers check them where it matters.
+	/// </summary>
+	bool CanShowWebView()
+	{
+		return WebViewPlugin.IsInitialized && mLoadState == LoadState.Loaded && mHasFocus;
+	}
+
+	void HideWebView()
+	{
+		if (WebViewPlugin.IsInitialized && WebViewPlugin.IsVisible ())
+		{
+			WebViewPlugin.Hide ();
+		}
 	}
 
 	#region DelegatesFromThePlugin
@@ -164,17 +247,16 @@
 	{
 		PickitUtils.Log ("[WebViewComponent] OnPopupInit", DebugLogLevel.PICKIT_REQUEST);
 
-		if (WebViewPlugin.IsInitialized && WebViewPlugin.IsVisible ())
-		{
-			WebViewPlugin.Hide ();
-		}
+		HideWebView ();
 	}	
 
 	public void OnAllPopupClosed()
 	{
 		PickitUtils.Log ("[WebViewComponent] OnAllPopupClosed", DebugLogLevel.PICKIT_REQUEST);
 
-		if (WebViewPlugin.IsInitialized && !WebViewPlugin.IsVisible ())
+		// Popups can also close while the page is still loading or after it has failed; the view
+		// stays hidden then.
+		if (CanShowWebView () && !WebViewPlugin.IsVisible ())
 		{
 			WebViewPlugin.Show ();
 		}
@@ -186,17 +268,18 @@
 
 	public void WebViewFinishLoad (WebViewContent result, string error)
 	{		
-		// Unhooks OnChange so that later sprite changes no longer restart setup.
-		_BGSprite2D.onChange -= OnChange;
-		if (mTimeoutProcess != null) {
-			mTimeoutProcess.StopProcess ();
-			mTimeoutProcess = null;
-		}
-
 		PickitUtils.Log ("WebViewFinishLoad || result.URL :" + result.URL + " || Error : " + error, DebugLogLevel.PICKIT_REQUEST);
 
-		if (mSceneManager != null)
-			mSceneManager.OnWebViewLoaded ();		
+		// The player has already been told that this load failed, so a late finish must not bring
+		// the view up.
+		if (mLoadState == LoadState.Failed)
+			return;
+
+		CompleteLoad (LoadState.Loaded);
+
+		// Without focus the view stays hidden; OnAppInvoke shows it after the return.
+		if (!CanShowWebView ())
+			return;
 		
 		if (!ViewController.pInstance.GarsaVikSceneManager.IsPopupActive) 
 		{			
@@ -212,12 +295,18 @@
 
 	void OnWebViewLoadFailed()
 	{
+		// One alert per failed load, however many failures the plugin reports for it.
+		if (mLoadState == LoadState.Failed)
+			return;
+
 		// The alert's OK action carries "LOBBY" and is handled by the network manager's listener.
 		AlertDialogInfo info = AlertDialogInfo.GetSimpleAlertWithActions (Localization.Get ("ERROR_SFS_UNABLE_TO_JOIN_GAME"),
 			                       GarsaVikNetworkManager.AlertDialogActionListener, new AlertDialogAction (AlertButton.OK, "LOBBY"));
 
-		if (mSceneManager != null)
-			mSceneManager.OnWebViewLoaded ();
+		CompleteLoad (LoadState.Failed);
+
+		// A page that was loaded before can still fail later, with the view on screen.
+		HideWebView ();
 
 		AlertDialog.Create (info);
 	}
@@ -226,13 +315,16 @@
 
 	void OnApplicationFocus(bool hasFocus)
 	{
+		mHasFocus = hasFocus;
+
 		if (hasFocus) 
 		{
 			//To avoid any webview render issues on orientation change
 			StatusDialog.Show ();
 
 			// After _WebViewInvokeTime seconds, OnAppInvoke hides the dialog and shows the web
-			// view only if no popup is active; losing focus hides the view at once.
+			// view only if a page is loaded, the app still has focus and no popup is active;
+			// losing focus hides the view at once.
 			Invoke ("OnAppInvoke", _WebViewInvokeTime);
 		}
 		else if (WebViewPlugin.IsInitialized) 
@@ -244,6 +336,11 @@
 	void OnAppInvoke()
 	{
 		StatusDialog.Hide ();
+
+		// Focus may be gone again by now, or the page may not have loaded; a later return to the
+		// app or WebViewFinishLoad shows the view in those cases.
+		if (!CanShowWebView ())
+			return;
 
 		if (WebViewPlugin.IsInitialized && ViewController.pInstance.GarsaVikSceneManager != null && !ViewController.pInstance.GarsaVikSceneManager.IsPopupActive)
 		{
